OpenCloseControllers hands out whatever controller sequence it was given. If that sequence is built lazily, every enumeration runs it again and builds the controllers afresh. File open and close handling probably walks this list constantly, so that work should not recur.

A lazily built sequence should be run once, when the property is first used, and the same controllers handed out from then on, even if the sequence would later yield something else. A ready-made collection should still be passed through as the same object, later additions included, and null should still come back as null.

The constructor assigns openCloseControllers straight to the OpenCloseControllers property, and the comment above that assignment already admits the consequence: a lazily built sequence is evaluated again on each enumeration. The context is a shared object, so every component that loops over the property pays that price separately. With a name like OpenCloseControllers, the loop probably sits on the path taken whenever a file is opened or closed, which is about the worst place for repeated construction work.

Suppose the argument is a LINQ Select that creates three controllers. Under the present lines, a hundred foreach loops over the property run the projection a hundred times and create three hundred controller objects, each set thrown away after its loop. With the new lines the first read runs the projection once, stores an array of three, and the other ninety-nine reads return that same array. Any state a controller keeps between an open and the matching close also survives, whereas today it is lost with each fresh set.

The obvious move is to call ToArray in the constructor, but I do not want that. It would run the sequence while the context is still being built, and if producing a controller depends on something that itself needs this context, construction order could break where today it works. Whether any such dependency exists still has to be checked in the composition code, but deferring the work to the first read of the property avoids the question. It would also throw on a null argument, which the constructor accepts today.

Copying everything would be wrong as well. A caller may pass a List and add to it afterwards, and today the consumers see the addition. Take a list with two controllers to which a third is added after construction: the present property yields three, and it must go on yielding three. So the constructor recognises a ready-made collection, through ICollection or IReadOnlyCollection of IOpenCloseController, and keeps that very object as the value to hand out. Testing both interfaces matters because a List of a concrete controller type matches only the read-only one, through covariance. Nothing is gained for such collections, but nothing is wasted on them today either.

For the deferred run I considered Lazy and a lock. Lazy in its default mode with a factory remembers an exception for ever, while today a sequence that fails once can succeed on the next enumeration. A lock would run foreign code while held, which invites deadlocks if that code waits on another thread. Interlocked.CompareExchange has neither problem: two threads that arrive together may each build an array, but only the first one published is kept, and both threads return it. In the three-controller example that race costs six objects at worst, still no more than two enumerations cost today.

Some differences remain that a consumer could notice. The sequence now runs when the property is read, not when the result is enumerated, and it runs to the end even if the consumer would have stopped early. An exception from it therefore surfaces at the property read. Since nothing is stored in that case, the next read tries again. A lazy sequence whose contents vary over time is frozen at its first successful run, which is the intended outcome.

Null needs its own path, because ToArray on a null source would throw. The getter returns null when there is neither a stored value nor a source, which is what a reader of the property gets now. An empty lazy sequence becomes an empty array, which is not null, so it is also run only once. The constructor comment about repeated evaluation becomes false and has to be replaced, and the header should mention the one argument that is treated specially.

A test should pass an iterator that counts its runs, check that the count is zero after construction, then read and enumerate the property several times and expect a count of one and identical controller instances. Further cases should pin that a List comes back as the same reference and shows a later addition, that null comes back as null, and that an iterator which throws on its first run is tried again on the next read. The race is hard to test reliably, so I would leave it to review.

@@ -2,8 +2,12 @@
  * Bundles the services, queues, settings and client details that virtual file system components
  * share, so they can be passed around as one object. The constructor stores each argument as
  * given, without null checks. Every property is get-only, so the set stays fixed once built.
+ * A lazily built sequence of open/close controllers is run once, on first use, and its result
+ * is handed out from then on.
  */
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using Welletec.Pilot.Common;
 using Welletec.Pilot.VirtualFileSystem.Queues;
 using Welletec.Pilot.ProjectionsRepository;
@@ -14,6 +18,12 @@
 {
     internal class VirtualFileSystemContext : IVirtualFileSystemContext
     {
+        // The controller sequence exactly as it was passed to the constructor.
+        private readonly IEnumerable<IOpenCloseController> _openCloseControllerSource;
+
+        // What OpenCloseControllers hands out. Stays null until a lazily built sequence has run.
+        private IEnumerable<IOpenCloseController> _openCloseControllers;
+
         /// <summary>
         /// FileTypesStorage arrives as the concrete class but is exposed only through
         /// IFileTypesStorage, so consumers depend only on the interface.
@@ -36,9 +46,15 @@
             TempFileDetector = tempFileDetector;
             VirtualDriveListener = virtualDriveListener;
             StorageSettings = storageSettings;
-            // The controller sequence is stored as passed, not copied, so a lazily built sequence
-            // would be evaluated again on each enumeration of OpenCloseControllers.
-            OpenCloseControllers = openCloseControllers;
+            _openCloseControllerSource = openCloseControllers;
+            // A ready-made collection is cheap to enumerate and may still be filled by its owner,
+            // so it is handed out as passed. Anything else is run on the first read of
+            // OpenCloseControllers, not here, so that construction does no extra work.
+            if (openCloseControllers is ICollection<IOpenCloseController> ||
+                openCloseControllers is IReadOnlyCollection<IOpenCloseController>)
+            {
+                _openCloseControllers = openCloseControllers;
+            }
             SettingsProvider = settingsProvider;
             LocalCachePath = localCachePath;
             ClientFeatures = clientFeatures;
@@ -58,7 +74,23 @@
         public ITempFileDetector TempFileDetector { get; }
         public IVirtualDriveListener VirtualDriveListener { get; }
         public IStorageSettings StorageSettings { get; }        
-        public IEnumerable<IOpenCloseController> OpenCloseControllers { get; }
+        /// <summary>
+        /// A lazily built sequence is run once and the same controllers are returned afterwards.
+        /// If running it throws, nothing is kept and the next read tries again.
+        /// </summary>
+        public IEnumerable<IOpenCloseController> OpenCloseControllers
+        {
+            get
+            {
+                var controllers = _openCloseControllers;
+                if (controllers != null || _openCloseControllerSource == null)
+                    return controllers;
+
+                // Threads that race here may each build an array, but all return the first one stored.
+                IEnumerable<IOpenCloseController> built = _openCloseControllerSource.ToArray();
+                return Interlocked.CompareExchange(ref _openCloseControllers, built, null) ?? built;
+            }
+        }
         public ISettingsProvider SettingsProvider { get; }
         /// <summary>
         /// LocalCachePath and ClientName are plain strings stored without checks, so an empty or
